Definition rows store min-max ranges with a description for each action, but nothing maps a received value back to its description. Every caller has to walk the items and handle the -7777777 "not a number" marker itself. A lookup that returns the matching description, or nothing when no range fits, is wanted.

TryAddData turns each range/description pair it reads into a Data_item with min_value, max_value and description. When a side of the range is empty, the item keeps -7777777 as a marker. The class builds these tables but gives no way to query them. To classify a response value such as 25 against "0-20,ok,21-30,Z", a caller has to loop over data_list, compare the bounds and remember to skip the marker. Without that skip, a text-only row such as "-,err" would match the value -7777777.

I am putting the range test on Data_item, because that is where the marker is defined, and the lookup on the frame, because the frame owns the ordered list. The lookup returns the description of the first item that contains the value. It goes in list order, which is the order the pairs were read, so overlapping ranges resolve the same way the definition file reads. I return null rather than an empty string, so "no match" stays distinct from a pair whose description is empty. I am not changing how TryAddData stores items, so existing callers and the stored format are untouched.

Edge cases. An item is excluded if either bound is -7777777. That covers "-,err", which stores both bounds as -7777777, and "abc-20", which stores 0 and -7777777. A pair like "5-xyz" stores 5 and 0, so min exceeds max and nothing ever matches. A pair like "0-xyz" stores 0 and 0 and will match 0. That comes from how the values are already stored, and I leave it as it is. Bounds are inclusive on both ends, in line with rows like "0-20" followed by "21-30".

Example: after "ACTION,0001,Free mode,3,0-20,ok,21-30,Z", today there is no lookup at all. With the new method, FindDescription(20) gives "ok", FindDescription(25) gives "Z", and FindDescription(31) gives null, because the count of 3 reads only two pairs. After "ACTION,0002,Test,2,-,err", FindDescription(-7777777) gives null. Tests should cover both boundaries of each range, a gap value, and the marker item.

@@ -52,6 +52,22 @@
             item.max_value = max;
             item.description = desc;
             data_list.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the description of the first data item whose range holds value, in the order
+        /// the pairs were read, or null when no item matches. Items marked -7777777 never match.
+        /// </summary>
+        public string FindDescription(int value)
+        {
+            foreach (Data_item item in data_list)
+            {
+                if (item.Contains(value))
+                {
+                    return item.description;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -230,5 +246,15 @@
         public Data_item() //constructor
         {
         }
+
+        // true when value lies in min_value..max_value (inclusive); never for -7777777 items
+        public bool Contains(int value)
+        {
+            if (min_value == -7777777 || max_value == -7777777)
+            {
+                return false;
+            }
+            return value >= min_value && value <= max_value;
+        }
     }
 }
